The waypoint follower does far more work per frame than it needs and can misbehave at higher speeds. Every frame it starts a new coroutine and forces a full garbage collection. After the last waypoint it keeps re-entering the finish branch and logs "stop" every frame. A single frame's step can also carry the car past its target; with a small minDistance and a large step, the car can bounce back and forth around a waypoint forever.

Cars should follow the path cheaply and never step past a waypoint. Once finished, a car should stay put, log "stop" once and be counted once.

When a car is farther than minDistance from its target, Update calls StartCoroutine("MoveTowardWaypoint") and then System.GC.Collect(). A coroutine body runs synchronously up to its first yield, so the move itself happens in the same frame. Each call still leaves an enumerator alive for a second, waiting on a freshly allocated WaitForSeconds. At a normal frame rate that means dozens of pending coroutines per car at any time. The forced collection every frame is probably there to clean up the garbage this pattern makes, and it is far more costly than the garbage itself. None of this buys anything: the wait after the move does nothing.

The movement is also copied. The same four lines sit in the branch that advances to the next waypoint and in MoveTowardWaypoint. They compute direction, scale its normalized form by moveSpeed * Time.deltaTime, add it to the position and slerp the rotation toward LookRotation(-direction). The step is never clamped to the distance left. Take a car at (0,0,0) heading for a waypoint at (0,0,3), with minDistance 2, moveSpeed 10 and a frame time of 0.5. The distance of 3 is not below 2, so the car steps 5 units and lands at (0,0,5). The distance is now exactly 2, which is still not below 2, so the next frame steps 5 units back to (0,0,0). The car oscillates forever, and its rotation flips each time because direction reverses. With the new code the step is min(5, 3) = 3. The car lands on (0,0,3), the distance is 0, and it advances to the next waypoint the following frame.

The finish path has its own waste, which the comment above the branch admits. Past the last waypoint, currentWaypoint stays the last one, so the distance test keeps passing and currentIndex keeps growing. "stop" is logged every frame, and only isUpdated keeps numberOfCarsFinished from rising again.

My plan is one protected movement step that every caller goes through. StepTowardWaypoint(deltaTime) computes the offset to currentWaypoint and its length. It returns early if that length is essentially zero, so LookRotation never gets a zero vector. Otherwise it moves by the smaller of moveSpeed * deltaTime and the remaining distance along the unit direction, then slerps the rotation exactly as before with 4 * deltaTime. It still writes the direction and moveVector fields, so anything that reads them between frames keeps seeing the same kind of values. I make it protected virtual to match the file's habit of virtual members, so a subclass can change how a car steers.

Update becomes short. If finished is already set it returns at once, which stops the repeated "stop" log and the endless growth of currentIndex. Inside the distance branch, running past the end still logs "stop", sets finished and bumps the static count under isUpdated, then returns. Reaching an intermediate waypoint only switches currentWaypoint. Then, in both the arriving and the travelling case, Update calls StepTowardWaypoint(Time.deltaTime). That keeps the current behaviour of moving toward the new target in the same frame a waypoint is reached. The StartCoroutine call and GC.Collect go away.

I keep MoveTowardWaypoint, because it is public and virtual and something may start it by name or override it. Its body now calls the shared step when not finished and still yields the same WaitForSeconds(1f). Nothing in this class starts it any more. I keep isUpdated as well: finished is a public field, so outside code could clear it, and the guard keeps a car from being counted twice if that happens.

I considered turning MoveTowardWaypoint into a long-lived coroutine that loops until finished, started once from Start. That would move the logic into a second place and make the order of arriving and moving harder to follow, for no gain over plain per-frame code. Vector3.MoveTowards would also clamp, but the rotation needs the unclamped direction anyway, so computing the length once and reusing it is simpler.

A few edge cases remain. If minDistance is 0 or less, the strict comparison can never pass and the car stops on the first waypoint, where today it would step back and forth around it. Two consecutive waypoints at the same spot advance one per frame without turning, thanks to the zero-length guard. A car flagged finished from outside before reaching the end now halts completely. Before, it could still creep forward through the arrival branch.

The header comment gains a note that the car never steps past its target and does nothing after finishing. The comment in Update is rewritten, since its claim that the branch repeats each frame stops being true. Callers see one difference: "stop" is logged once per car instead of every frame. Callers that assign waypoints after AddComponent, reset numberOfCarsFinished to 0, or expect it to reach 2 after a race are unaffected. A good test puts one car with a large speed and a short first leg on a path and asserts that it finishes. Another runs many frames past the end and checks that numberOfCarsFinished is still 1 per car.

@@ -1,8 +1,9 @@
 /*
- * Moves this object through the waypoints array in order at moveSpeed units per second. It turns
- * the object gradually so its forward axis points away from the current target. Once it is within
- * minDistance of the last waypoint, it sets finished and adds one to the static
- * numberOfCarsFinished, only once per instance.
+ * Moves this object through the waypoints array in order at moveSpeed units per second, never
+ * stepping past the current target in a single frame. It turns the object gradually so its forward
+ * axis points away from the current target. Once it is within minDistance of the last waypoint, it
+ * sets finished and adds one to the static numberOfCarsFinished, only once per instance, and then
+ * stays where it is.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,11 @@
     }
     public virtual void Update()
     {
-        // Reaching a waypoint advances the index. Past the last one, the last waypoint stays the
-        // target, so this branch repeats each frame and only isUpdated keeps the count from rising
-        // again.
+        // A finished car has nothing left to do, so it stays put and is not counted again.
+        if (finished)
+            return;
+        // Reaching a waypoint advances the index. Past the last one, the car is marked finished and
+        // counted once; isUpdated still guards the count in case finished is cleared from outside.
         if (Vector3.Distance(currentWaypoint.transform.position,transform.position) < minDistance)
         {
             currentIndex++;
@@ -45,30 +48,30 @@
                     numberOfCarsFinished++;
                     isUpdated = true;
                 }
+                return;
             }
-            else
-            {
-                currentWaypoint = waypoints[currentIndex];
-                direction = currentWaypoint.transform.position - transform.position;
-                moveVector = direction.normalized * moveSpeed * Time.deltaTime;
-                transform.position = transform.position + moveVector;
-                transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(-direction),4 * Time.deltaTime);
-            }
+            currentWaypoint = waypoints[currentIndex];
         }
-        else
-            StartCoroutine("MoveTowardWaypoint");
-        System.GC.Collect();
+        StepTowardWaypoint(Time.deltaTime);
     }
     public virtual IEnumerator MoveTowardWaypoint()
     {
         if (!finished)
-        {
-            direction = currentWaypoint.transform.position - transform.position;
-            moveVector = direction.normalized * moveSpeed * Time.deltaTime;
-            transform.position = transform.position + moveVector;
-            transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(-direction),4 * Time.deltaTime);
-        }
+            StepTowardWaypoint(Time.deltaTime);
         yield return new WaitForSeconds(1f);
+    }
+    // Moves one step toward currentWaypoint, at most moveSpeed * deltaTime and never past it, and
+    // turns gradually so the forward axis points away from the target.
+    protected virtual void StepTowardWaypoint(float deltaTime)
+    {
+        direction = currentWaypoint.transform.position - transform.position;
+        float remaining = direction.magnitude;
+        if (remaining <= Mathf.Epsilon)
+            return;
+        float step = Mathf.Min(moveSpeed * deltaTime, remaining);
+        moveVector = direction / remaining * step;
+        transform.position = transform.position + moveVector;
+        transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(-direction),4 * deltaTime);
     }
     public virtual void Main()
     {
